The quest HUD view spells out its stand-in objectives by hand wherever it needs one. The "Quest Complete" entry is written out in full three times and the "No Current Objectives" entry once, always with the same status and type. Setting the view to empty is also split: the empty call made on awake only sets a flag, and a separate statement supplies the text. Rewording a message or changing how stand-ins are set up means finding every copy. Please give each message and the stand-in setup a single home, with no change to what players see or callers get.

The view has no real objective to show in two situations: before any quest has been handed over, and once a quest is finished. In both it builds a HudObjectiveData by hand with a description, a status of Incomplete and an objectiveType of Normal. I count four such initialisers, in Awake, SetToEmpty, CompleteQuest and the all-complete branch that sets isCompleted. Three say "Quest Complete" and one says "No Current Objectives"; the other two fields are identical every time.

That repetition is the main cost. If someone rewords the finished message in CompleteQuest but overlooks the all-complete branch, the view holds different text depending on which path ends the quest, and nothing in the compiler objects. The same goes for the status. Incomplete on a "Quest Complete" entry looks odd at first glance, so it is exactly the sort of value a later reader might correct in one copy only. Having it written in one place, with a comment saying it is deliberate for every stand-in, makes that slip much less likely.

The second awkwardness is SetToEmpty. Its name and summary promise to set the view to empty, yet with false it only raises wasEmpty and leaves the text alone. Awake passes false and then has to set the "No Current Objectives" entry itself, with a comment explaining the split. The method already knows which of the two situations it is in, so it can choose the text for both. Awake then needs one call, and the explanatory comment has to change because it would no longer be true.

I want a small private static method that takes the text and returns a stand-in objective, plus two private constants for the texts. A method fixed to the finished message would cover three of the four uses and leave the fourth with its own copy of status and type. A shared static HudObjectiveData would be shorter still, but it is an object with settable fields, and today every use gets its own instance. Other code probably changes the status of objectives it holds, so handing the same object around could let one use leak into another. Building a fresh one per call keeps the present behaviour. I also considered dropping the questComplete parameter, since Awake passes false, but keeping it lets both messages go through one statement and leaves the true case meaning what it means today.

Take startup first. Under the present lines, SetToEmpty( false ) sets wasEmpty to true and skips its if block, and the next statement calls objective.SetObjective with "No Current Objectives", Incomplete and Normal. Under the new lines, the same call sets wasEmpty to true and then passes SetObjective an entry with those same three values. The order is unchanged, there is still exactly one SetObjective call, and it still happens before the SettingToProject handler is attached.

Now the finished quest. When every objective has status Complete, the present branch sets isCompleted and calls UpdateObjective with "Quest Complete", Incomplete, Normal and true. The new branch makes the same call with the same second argument and an equal entry. CompleteQuest likewise keeps its early return and still passes false, so the difference between the two paths stays as it is. I am leaving that difference alone, because this work is about where the entry comes from and not about how it is applied.

Nothing public changes. HudQuestMediatorView calls CompleteQuest with no arguments and carries on doing so, and the constants and the new method are private. Fields that the initialisers leave unset, such as the objective's id, remain unset, so they keep whatever default the type gives them. The parameter description on SetToEmpty does need rewriting, since false now selects a text as well.

A test should pin the visible results: after awake the objective shows "No Current Objectives", and after the CompleteQuest route to completion it shows "Quest Complete" with status Incomplete and type Normal. The CompleteQuest route probably applies its entry after a delay, so such a test would have to wait for it. It is also worth checking that two completions produce separate objects, as that is the one property a later tidy-up could easily lose.

@@ -5,6 +5,9 @@
 
 public class HudQuestActiveView : MonoBehaviour
 {
+	private const string NoObjectivesText = "No Current Objectives";	// Shown while there is no quest to view
+	private const string QuestCompleteText = "Quest Complete";		// Shown once the quest is finished
+
 	[SerializeField]
 	private HudQuestObjectiveView objective;						// The quest obj.
 
@@ -91,28 +94,37 @@
 
 		objective.IsActiveObjective = true;                                                                 // Set the Objective to be an active objective - we should never see non-active objectives
 
-		// With false, this only marks the view as empty; the placeholder text is set on the next
-		// line.
+		// With false, this marks the view as empty and shows the "no objectives" text.
 		SetToEmpty( false );                                                                                // Set the quest to no objective state.
-
-		objective.SetObjective( new HudObjectiveData { description = "No Current Objectives", status = HudObjectiveStatus.Incomplete, objectiveType = QuestObjectiveTypes.Normal } );
 
         // Bind the objective setting to projects so if we select an objective, the project info shows up.
 	    objective.SettingToProject += projectId => Safe.FireAction(SettingObjectiveToProject, projectId);
 	}
 
 	/// <summary>
-	/// Sets the view to empty.
-	/// </summary>
-	/// <param name="questComplete">if set to <c>true</c> [quest complete].</param>
+	/// Sets the view to empty and shows the matching placeholder text.
+	/// </summary>
+	/// <param name="questComplete"><c>true</c> shows the quest complete text, <c>false</c> the no objectives text.</param>
 	private void SetToEmpty( bool questComplete )
 	{
 	    wasEmpty = true;
 
-	    if ( questComplete )
-	    {
-	        objective.SetObjective( new HudObjectiveData {description = "Quest Complete", status = HudObjectiveStatus.Incomplete, objectiveType = QuestObjectiveTypes.Normal} );
-	    }
+	    objective.SetObjective( CreatePlaceholder( questComplete ? QuestCompleteText : NoObjectivesText ) );
+	}
+
+	/// <summary>
+	/// Creates a new objective that only carries a message for the player.
+	/// The status is always Incomplete, even for the quest complete text.
+	/// </summary>
+	/// <param name="text">The text to show in place of a real objective.</param>
+	private static HudObjectiveData CreatePlaceholder( string text )
+	{
+		return new HudObjectiveData
+		{
+			description = text,
+			status = HudObjectiveStatus.Incomplete,
+			objectiveType = QuestObjectiveTypes.Normal
+		};
 	}
 
     /// <summary>
@@ -123,7 +135,7 @@
         // Once the quest is flagged completed, repeat calls do nothing.
         if ( isCompleted ) return;
 
-        UpdateObjective( new HudObjectiveData { description = "Quest Complete", status = HudObjectiveStatus.Incomplete, objectiveType = QuestObjectiveTypes.Normal }, false );
+        UpdateObjective( CreatePlaceholder( QuestCompleteText ), false );
     }
 
     /// <summary>
@@ -180,7 +192,7 @@
             else if( questData.objectives.All( o => o.status == HudObjectiveStatus.Complete ) )                                                            // So far, nothing found as an active quest, interate through the objectives and check if they are all complete
             {
                 isCompleted = true;                                                                                    // Signifies ia quest complete match found, indicate that this quest is complete and should be overriding objective updates
-                UpdateObjective( new HudObjectiveData { description = "Quest Complete", status = HudObjectiveStatus.Incomplete, objectiveType = QuestObjectiveTypes.Normal }, true );                                   // No longer have an active quest - update the visual to display quest complete
+                UpdateObjective( CreatePlaceholder( QuestCompleteText ), true );                                   // No longer have an active quest - update the visual to display quest complete
                 currentQuestCompleteDelay = questCompleteDelay;
             }
         }
